These tests mostly pin down which inputs the game ignores: a card clicked while a pair is being checked, a press while the sequence is paused, a second e on an object already marked, a second open of the open terminal. They seldom check the other half of each rule, that the same input counts again once the blocking state ends. A game that stays stuck after a mismatch, a resume, a first mark or a first close would still pass. Each of these cases should also show that play goes on normally afterwards.

The file plays levels through session commands and reads printed sounds and screen lines. Most of its assertions count how often something did not happen. `MemoryIgnoresClicksOnTheSameCardAndWhileAPairIsChecked` shows that a click during the mismatch check is dropped. `APausedSequenceWaitsForBeginAndResumesWithOneMoreStep` shows that a press while paused is neither right nor wrong. `OnlyObjectsChangedByTheCheckCanBeMarked` shows that a second e on one item counts once. `TheTerminalOpensAndClosesOnce` shows that a second open or close is swallowed. A guard that never lets go would satisfy every one of these counts, so the tests do not tell a working rule from a game that has locked up.

The keypad test already has the shape I want. It enters a digit while the verdict shows, sees no beep, waits three seconds and then sees four more beeps. I want the same release side for the other four rules, reusing only the helpers the file already calls: `Play`, `Count`, `Screen`, `WatchSequence` and the event bus.

For memory, the test currently ends with `wait 1`, a click on the third card and `wait 0.5`, then checks that the third card no longer shows "?". I split that `Play`. After `wait 1` the mismatch check should be over, so card #1 and card #{other + 1} should both show "?" again. Then the click on the third card must add exactly one flip, and a click on card #1 must add one more, since a card turned back after a mismatch has to be playable again. I avoid absolute flip counts here. Turning the pair back may well play its own flip sounds, and the current lines do not say whether it does. So I read the count right after the wait and compare against it. With other = 1, third is 2, and the checks read `Card(Clone)#1` and `Card(Clone)#2` as "?", then click `Card(Clone)#3` and `Card(Clone)#1`. The resulting count is the stored value plus one, then plus two. The click on the third card starts no pair check before the count is read, because no other card is face up when it is clicked.

For the paused sequence, the test ends after checking that the resumed round has three steps and keeps the first. Nothing shows that presses are taken again after the resume. I click every step in `resumed` and assert that "sound: Incorrect" is still 0. Then I wait 0.8 seconds, the same pause the test already uses between the first round and the second, and watch the next round with `WatchSequence(0.7f, 4)`. It should have four steps, and its first three should equal `resumed` index by index. I compare by index rather than calling a list method on the result, because the test only ever uses `Count` and the indexer on it. Iterating with `foreach` fits that too.

For marking, the loop keeps only the first item that shows a prompt, through `marked ??= item`, and the test later proves that one item counts once. Whether marking one object leaves the others markable is never checked. I collect every prompted item into a `List<string>`, which needs `System.Collections.Generic`, and keep `marked` as the first of them. That way the rest of the test, with its `aim {marked}`, two e presses, "1/3" and no prompt, runs unchanged. The progress text reads "0/3", so I also assert that exactly three of the five listed items showed a prompt. If a changed object lay outside that list, the later loop could not reach 3/3 anyway, and it is better to fail early with a clear count. After the existing double press, I aim at each remaining changed item, press e once, and expect "2/3" and then "3/3". The loop index gives the text: i = 1 expects "2/3", and i = 2 expects "3/3".

For the terminal, the existing test already subscribes to `TerminalCloseEvent` and counts closes. I add a separate test rather than stretching that one, because its name and comment promise a single open and a single close. Keeping it intact keeps that claim sharp. The new test opens with aim and e, closes with escape, aims and presses e again, and expects two "sound: TerminalOpen" and one close. A further escape then brings the closes to two. This pins down that whatever flag blocks the second open is cleared on close, and the reverse for the close.

I considered adding these checks to the end of the existing terminal test. After its direct `CloseTerminal` the state is deliberately unusual, though, and a reopen there would test something different. A fresh start in `Level1` keeps the new case about one thing.

For the header comment, the paragraph currently says the terminal "opens and closes once" and that sound counts show which inputs were ignored. I extend it to say the terminal opens and closes once per visit, and that where a rule blocks input only for a while, the tests also check that the input counts again. That matches the new cases, and the comment does not become false for the keypad test, which already does this.

There are a few edge cases. In the memory test, the third card may or may not match card 0. Either way, clicking card #1 after the third card flips it, so the plus-two count holds for both outcomes. In the sequence test, the next round starting by itself after 0.8 seconds follows the existing comment that the pause falls in the second round after the first was answered. That the game starts the next round without Begin is probably the same rule, and it is worth confirming when the test runs. In the marking test, completing the set might change the screen in other ways, so the last step only asserts the progress line.

No existing assertion is dropped or loosened. The memory split keeps the `DoesNotContain` on the third card. The sequence additions come after both existing checks. `marked` still names the first prompted item, so the double-press check sees the same object as before. The keypad and fragment tests stay as they are, since the keypad test already releases its block and the fragment test is about things staying put, not about blocked input.

Taken together, every rule in the file that ignores an input while some state lasts now also proves that the state ends. A regression where a check, a pause, a mark or an open leaves the game stuck would now fail the tests instead of passing them.

@@ -2,8 +2,10 @@
  * Each test plays a level through the session's commands and checks a rule that a job rests on:
  * when the keypad takes digits, which memory clicks count, how a paused sequence resumes, that
  * fragments and placed pieces stay put, which objects can be marked, and that the terminal opens
- * and closes once. Counts of printed sounds show which inputs were ignored.
+ * and closes once per visit. Counts of printed sounds show which inputs were ignored, and where a
+ * rule blocks input only for a while, that the same input counts again once the block ends.
  */
+using System.Collections.Generic;
 using DrameLor.Framework.Core.Events;
 using UnityEngine;
 using Xunit;
@@ -61,8 +63,19 @@
         Assert.Equal(2, Count("sound: CardFlip"));
         Assert.Contains($"button Card(Clone)#{third + 1} \"?\"", Screen);
 
-        Play("wait 1", $"click Card(Clone)#{third + 1}", "wait 0.5");
+        // Once the check is over the mismatched pair is face down again, and the click that was
+        // ignored before now turns the third card.
+        Play("wait 1");
+        Assert.Contains("button Card(Clone)#1 \"?\"", Screen);
+        Assert.Contains($"button Card(Clone)#{other + 1} \"?\"", Screen);
+        int flips = Count("sound: CardFlip");
+        Play($"click Card(Clone)#{third + 1}", "wait 0.5");
+        Assert.Equal(flips + 1, Count("sound: CardFlip"));
         Assert.DoesNotContain($"button Card(Clone)#{third + 1} \"?\"", Screen);
+
+        // The first card, turned back after the mismatch, can be turned again for a new pair.
+        Play("click Card(Clone)#1");
+        Assert.Equal(flips + 2, Count("sound: CardFlip"));
     }
 
     [Fact]
@@ -88,6 +101,17 @@
         var resumed = WatchSequence(0.7f, 3);
         Assert.Equal(3, resumed.Count);
         Assert.Equal(first, resumed[0]);
+
+        // Once resumed, presses count again: answering the three steps is right, and the next
+        // round repeats them and adds a fourth.
+        foreach (int step in resumed)
+            Play($"click SeqButton{step}");
+        Assert.Equal(0, Count("sound: Incorrect"));
+        Play("wait 0.8");
+        var next = WatchSequence(0.7f, 4);
+        Assert.Equal(4, next.Count);
+        for (int i = 0; i < resumed.Count; i++)
+            Assert.Equal(resumed[i], next[i]);
     }
 
     [Fact]
@@ -121,21 +145,32 @@
         Assert.DoesNotContain("PromptText", Screen);
 
         Play("aim Terminal", "press e", "click CheckButton", "press escape");
-        string marked = null;
+        var changed = new List<string>();
         foreach (string item in new[] { "Vase", "Lamp", "Clock", "Picture", "Books" })
         {
             Play($"aim {item}");
-            // Items that show a prompt are the changed ones: the first of them is kept for later,
-            // and e pressed on the others must not count, as 0/3 shows.
-            if (Screen.Contains("PromptText")) marked ??= item;
+            // Items that show a prompt are the changed ones: they are kept for later, and e
+            // pressed on the others must not count, as 0/3 shows.
+            if (Screen.Contains("PromptText")) changed.Add(item);
             else Play("press e");
         }
+        // Exactly the three changed objects show a prompt; the first of them is marked below.
+        Assert.Equal(3, changed.Count);
+        string marked = changed[0];
         Assert.Contains("text ProgressText \"0/3\"", Screen);
 
         // Two presses on one item count once, and its prompt goes away.
         Play($"aim {marked}", "press e", "press e");
         Assert.Contains("text ProgressText \"1/3\"", Screen);
         Assert.DoesNotContain("PromptText", Screen);
+
+        // Marking one object does not block the others: each remaining changed object still
+        // counts once, up to 3/3.
+        for (int i = 1; i < changed.Count; i++)
+        {
+            Play($"aim {changed[i]}", "press e");
+            Assert.Contains($"text ProgressText \"{i + 1}/3\"", Screen);
+        }
     }
 
     [Fact]
@@ -156,4 +191,22 @@
         Object.FindAnyObjectByType<TerminalRoot>().CloseTerminal();
         Assert.Equal(1, closes);
     }
+
+    [Fact]
+    public void TheTerminalOpensAgainAfterItIsClosed()
+    {
+        Start("Level1");
+        IEventBus bus = Object.FindAnyObjectByType<RoomRoot>().Context.GetService<IEventBus>();
+        int closes = 0;
+        bus.Subscribe<TerminalCloseEvent>(_ => closes++);
+
+        // The guards against a second open and a second close last only while the terminal is in
+        // that state: after an escape, e opens it again, and the next escape closes it again.
+        Play("aim Terminal", "press e", "press escape", "aim Terminal", "press e");
+        Assert.Equal(2, Count("sound: TerminalOpen"));
+        Assert.Equal(1, closes);
+
+        Play("press escape");
+        Assert.Equal(2, closes);
+    }
 }
